The advanced settings panel has thirteen post-processing effect toggles, but it never shows what the active profile is using and never applies anything the player changes. The preset profiles in ListPostPro are never offered to the player either. When the panel opens, the toggles should show the switches that curr_postProcessing currently has. Players should be able to pick one of the configured presets from a dropdown, and changing a single toggle should take effect and be saved right away. Otherwise the toggles and the preset list do nothing.

The panel already has all the parts for post-processing, but nothing connects them. GetValueList reads a PostProcessingProfile into a thirteen-element bool array in a fixed order. SetUI pushes such an array onto the toggles. SaveChanges snapshots the toggles, stores the snapshot with ES2 under "SettingsData?tag=curr_postProcessing", and writes it into curr_postProcessing. All three are private. Enable only rebuilds the two translated dropdowns and then enables the base panel, so none of the panel's entry points reaches them. The ListPostPro list and the public postProcessValue array are declared but never used.

From the player's side, the toggles open in whatever state they were left in the scene. That state need not match the profile that is actually rendering. Flipping a toggle changes neither the profile nor the saved data, and the presets cannot be reached at all. The feature I want is a preset chooser, along with the wiring it needs so that the toggles are both a true view of curr_postProcessing and a way to edit it.

For the chooser I add a new public TMP_Dropdown beside vSync and movementTypeDropdown. Its options mirror ListPostPro one to one, so the dropdown index is the list index. Language.Get has no keys for arbitrary profile assets, so I use each profile's asset name as its label. A null slot in the list still gets an option, labelled with its one-based position, so the indexes never drift apart. The options are rebuilt in Enable next to the other two refresh calls. That keeps the list in step if a designer changes ListPostPro between openings, and it follows the file's pattern of clearing and rebuilding instead of appending.

Picking a preset goes through a new public handler, SetPostProcessPreset, meant for the dropdown's onValueChanged in the same way SetVSync and SetMovementType serve theirs. It reads the preset with GetValueList, keeps the result in postProcessValue, shows it with SetUI, and then calls SaveChanges. I deliberately copy from the preset rather than pointing curr_postProcessing at the preset asset. SaveChanges edits its profile in place, so aiming it at a preset would overwrite that preset the first time the player touched a toggle. Copying also keeps the ES2 record exactly as it is today: the same key and a thirteen-bool array in the same order. Nothing that loads that data needs to change.

The handler ignores an index outside ListPostPro and a null entry, leaving the toggles and the profile alone. An empty ListPostPro gives an empty dropdown, and any value it reports falls outside the bounds check, so nothing happens.

For single toggles I add a public SetPostProcessEffect that simply calls SaveChanges. It is meant for the thirteen toggles' onValueChanged events. Without it the preset chooser would be the only way to reach the profile, and a player who picks a preset and then turns off motion blur would see the toggle change but the picture stay the same.

Wiring the toggles to save creates a re-entrancy problem. SetUI assigns isOn thirteen times, and each assignment that changes a toggle raises that toggle's event. Each event would run SaveChanges on a half-updated set of toggles, writing up to thirteen times to ES2 and briefly applying combinations nobody chose. I add a private suppressPostProcessSave flag. SaveChanges returns at once while it is set, and SetUI sets it for the duration of its assignments. SetUI records the previous value and restores it in a finally block. The finally matters because the existing comment on SetUI says a short array throws partway through. Without it, such an exception would leave saving switched off for the rest of the session. Restoring the previous value, instead of forcing false, lets a caller that already holds the flag keep it.

Enable now reads curr_postProcessing into postProcessValue and passes it to SetUI, so the panel opens showing what is really applied. Enable used to run fine with no profile assigned, so this is wrapped in a check that curr_postProcessing is set. A null profile keeps the old behaviour rather than throwing on open. After the toggles are filled, a small helper compares the values with each preset's GetValueList and returns the first matching index, or -1. On a match the dropdown is moved to that preset. On no match the dropdown keeps its previous selection, since there is no translated label for a custom combination.

Moving the dropdown from code raises its onValueChanged, which would call SetPostProcessPreset and save state that has not changed. Enable holds suppressPostProcessSave around that assignment, and SetPostProcessPreset checks the flag first and returns. Opening the panel therefore never writes to ES2 or touches the profile. Only a player's choice does.

An example makes this concrete. Say ListPostPro holds two profiles, "Low" with all thirteen effects disabled and "High" with all thirteen enabled, and curr_postProcessing has every effect enabled. Under the present lines, opening the panel leaves the toggles in their scene state, say all off, while every effect renders. Nothing else happens. Under the new lines, the dropdown lists "Low" and "High" and all thirteen toggles come on. The helper finds a match at index 1, so the dropdown shows "High", and nothing is saved. If the player then picks "Low", index 0 is read as thirteen false values. The toggles switch off silently, ES2 stores an array of thirteen false values under the existing key, and every effect on curr_postProcessing is disabled.

A second example is a custom state. Suppose curr_postProcessing matches "High" except that grain, index 10, is off. No preset matches, so the dropdown keeps its last value and the toggles show grain off. Turning grain back on fires SetPostProcessEffect, and SaveChanges stores and applies the full set with index 10 true. The panel does not move the dropdown while it is open, so it may still show an older preset until the next opening. I accept that, because re-running the match on every toggle event would add churn for little benefit.

The comment block at the top describes GetValueList, SetUI and SaveChanges as standalone helpers, so I extend it to say what Enable and the new handlers now do. The SetUI comment still holds, and I add a sentence about the flag. The VSync and movement dropdowns, their option order and their saved strings stay exactly as they are. The new dropdown and the toggle events still have to be wired in the scene. Until they are, the new handlers are simply never called, and a dropdown field left unassigned makes Enable throw in postProcessPresetRefreshOptions before the base panel is enabled.

A test should pin down several things. Enable with a known curr_postProcessing sets all thirteen toggles to that profile's values and selects the matching preset without calling ES2.Save. SetPostProcessPreset copies a preset into curr_postProcessing index for index while leaving the preset asset unchanged. An out-of-range or null preset changes nothing. While SetUI runs, toggle events cause no saves. The flag is restored even when SetUI is handed a short array.

@@ -5,6 +5,9 @@
  * effect switches. GetValueList reads them from a profile, SetUI pushes such an array onto the
  * toggles, and SaveChanges stores the toggle states with ES2 and applies them to
  * curr_postProcessing. All three rely on one fixed index order for the effects.
+ * Enable shows the switches of curr_postProcessing on the toggles and offers the profiles in
+ * ListPostPro as presets. Picking a preset copies its switches onto the toggles and saves them,
+ * and a toggle handler saves a single switch as soon as it changes.
  */
 using System.Collections.Generic;
 using UltimateSurvivalMod;
@@ -23,6 +26,10 @@
     {
         public TMP_Dropdown vSync;
         public TMP_Dropdown movementTypeDropdown;
+        /// <summary>
+        /// Lists the profiles of ListPostPro in the same order, so its index is the list index.
+        /// </summary>
+        public TMP_Dropdown postProcessPresetDropdown;
 
         public Toggle antyaliasing;
         public Toggle ambientOculusion;
@@ -45,6 +52,10 @@
 
         public List<PostProcessingProfile> ListPostPro = new List<PostProcessingProfile>();
 
+        // Set while the panel changes toggles or the preset dropdown itself, so the events they
+        // raise do not save half-updated or unchanged states.
+        private bool suppressPostProcessSave;
+
 
         /// <summary>
         /// Takes the engine's current QualitySettings.vSyncCount as the VSync value, saves it and
@@ -85,12 +96,64 @@
             movementTypeDropdown.RefreshShownValue();
         }
 
+        private void postProcessPresetRefreshOptions()
+        {
+            // One option per entry of ListPostPro, in the same order, so the dropdown index is
+            // also the index of the preset profile. The profile asset names are used as labels.
+            postProcessPresetDropdown.options.Clear();
+            for (int i = 0; i < ListPostPro.Count; i++)
+            {
+                string label = ListPostPro[i] != null ? ListPostPro[i].name : (i + 1).ToString();
+                postProcessPresetDropdown.options.Add(new TMP_Dropdown.OptionData() { text = label });
+            }
+            postProcessPresetDropdown.RefreshShownValue();
+        }
+
+        private int FindMatchingPreset(bool[] _list)
+        {
+            // Returns the index of the first preset whose effect switches all equal _list, or -1
+            // when the current combination matches no preset.
+            for (int i = 0; i < ListPostPro.Count; i++)
+            {
+                if (ListPostPro[i] == null)
+                    continue;
+                bool[] preset = GetValueList(ListPostPro[i]);
+                bool same = true;
+                for (int j = 0; j < preset.Length; j++)
+                {
+                    if (preset[j] != _list[j])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                    return i;
+            }
+            return -1;
+        }
+
         public override void Enable(bool asMaster)
         {
             // The labels are rebuilt before the base panel is enabled, so the panel opens with
             // text in the current language.
             VSyncRefreshOptions();
             movementTypeRefreshOptions();
+            postProcessPresetRefreshOptions();
+            // The toggles show what curr_postProcessing applies now, and the preset dropdown
+            // selects the preset with the same switches if there is one. Nothing is saved here.
+            if (curr_postProcessing != null)
+            {
+                postProcessValue = GetValueList(curr_postProcessing);
+                SetUI(postProcessValue);
+                int preset = FindMatchingPreset(postProcessValue);
+                if (preset >= 0)
+                {
+                    suppressPostProcessSave = true;
+                    postProcessPresetDropdown.value = preset;
+                    suppressPostProcessSave = false;
+                }
+            }
             base.Enable(asMaster);
         }
         public void SetVSync()
@@ -105,6 +168,28 @@
             // The value is saved using bool.ToString, which gives "True" or "False".
             Values.Game.MOVEMENT_ACCELERATION = movementTypeDropdown.value == 0;
             SettingJsonLoader.Loader.SaveValue("movementAcceleration", Values.Game.MOVEMENT_ACCELERATION.ToString());
+        }
+
+        public void SetPostProcessPreset()
+        {
+            // Ignored while the panel itself moves the dropdown to match the current profile.
+            if (suppressPostProcessSave)
+                return;
+            int index = postProcessPresetDropdown.value;
+            if (index < 0 || index >= ListPostPro.Count || ListPostPro[index] == null)
+                return;
+            // The preset is only read. Its switches are copied onto the toggles and then into
+            // curr_postProcessing, so the preset asset itself stays unchanged.
+            postProcessValue = GetValueList(ListPostPro[index]);
+            SetUI(postProcessValue);
+            SaveChanges();
+        }
+
+        public void SetPostProcessEffect()
+        {
+            // Meant for the onValueChanged events of the thirteen toggles, so a single switch is
+            // saved and applied as soon as it changes.
+            SaveChanges();
         }
 
         private bool[] GetValueList(PostProcessingProfile _postprocesing)
@@ -123,23 +208,38 @@
         {
             // The array needs at least 13 entries, because a shorter one throws
             // IndexOutOfRangeException partway through and leaves the earlier toggles already set.
-            antyaliasing.isOn       =  _list[0];
-            ambientOculusion.isOn   =  _list[1];
-            spaceReflection.isOn    =  _list[2];
-            depthOfField.isOn       =  _list[3];
-            motionBlur.isOn         =  _list[4];
-            colorGrading.isOn       =  _list[5];
-            eyeAdaptation.isOn      =  _list[6];
-            bloom.isOn              =  _list[7];
-            userLoot.isOn           =  _list[8];
-            chromatic.isOn          =  _list[9];
-            grain.isOn              =  _list[10];
-            vignete.isOn            =  _list[11];
-            dithering.isOn          =  _list[12];
+            // Saving is suppressed while the toggles change, and the previous state of the flag is
+            // restored even when that exception is thrown.
+            bool wasSuppressed = suppressPostProcessSave;
+            suppressPostProcessSave = true;
+            try
+            {
+                antyaliasing.isOn       =  _list[0];
+                ambientOculusion.isOn   =  _list[1];
+                spaceReflection.isOn    =  _list[2];
+                depthOfField.isOn       =  _list[3];
+                motionBlur.isOn         =  _list[4];
+                colorGrading.isOn       =  _list[5];
+                eyeAdaptation.isOn      =  _list[6];
+                bloom.isOn              =  _list[7];
+                userLoot.isOn           =  _list[8];
+                chromatic.isOn          =  _list[9];
+                grain.isOn              =  _list[10];
+                vignete.isOn            =  _list[11];
+                dithering.isOn          =  _list[12];
+            }
+            finally
+            {
+                suppressPostProcessSave = wasSuppressed;
+            }
         }
 
         private void SaveChanges()
         {
+            // Toggle events raised while SetUI fills the toggles are ignored. The caller saves
+            // once afterwards if it needs to.
+            if (suppressPostProcessSave)
+                return;
           
 
             bool[] _changed = new bool[] {antyaliasing.isOn, ambientOculusion.isOn, spaceReflection.isOn,
